Let each palette spot on the heraldry table also turn and scale the item placed there

Palette items on the heraldry table can only be placed by position. Every item shows the same way round, and every item of one kind gets one fixed size. A block author cannot angle a brush, lay a dye pot askew, or shrink an item that is too large for its place.

Wanted: each entry in the block's `paletteSpots` attribute may carry two optional numbers after x, y, z. The fourth is a turn in degrees about the item's own vertical axis. The fifth is a scale factor. Both must still follow the table's facing.

Existing three-value spots must render exactly as they do now.

Today `UpdateMeshes` reads `paletteSpots` from the block attributes as an array of float arrays. It pairs spot i-1 with palette slot i and passes the raw array to `ItemMesh`. `ItemMesh` returns null when the array is missing or has fewer than three values. Otherwise it builds a mesh in one of three ways: from the content's own `IContainedMeshSource`, from the default block mesh, or by tesselating a plain item.

The transform is then fixed. The mesh is scaled uniformly about the bottom centre (0.5, 0, 0.5), by 0.75 for container meshes and blocks or by 0.5 for plain items. It is translated so that x and z, in sixteenths, are measured from the block's corner and y from the floor. Last, it is rotated about the block centre by `RotY`, which comes from the side variant. Nothing in a spot can change the item's own heading or size. The only per-spot freedom is position.

That is a real gap for a table whose purpose is to display a palette. Every flat item faces the same way. A set of pots or brushes cannot be fanned out. A block that is bulky at 0.75 cannot be made smaller without changing every block on the table. The spot list is the natural home for such choices: it already describes placement, and it is block JSON that authors edit by hand.

I extend the spot format instead of adding new block attributes. A separate `paletteYaws` or `paletteScales` array would have to be kept index-aligned with `paletteSpots`, and that is easy to get out of step. Putting the values on the same entry keeps one line of JSON per slot.

The format becomes [x, y, z], [x, y, z, yaw] or [x, y, z, yaw, scale]. It is still read with the same `AsArray<float[]>(null, "game")` call, so nothing about how the attribute is loaded changes. An object form such as { x, y, z, yaw } would read better. However, it would need a different way of walking the JSON, and a mixed or malformed list would throw inside the try block and drop every item on the table. Trailing optional numbers avoid all of that.

To keep `ItemMesh` from indexing into a bare array with magic positions, I parse each entry once into a small private readonly struct, `PaletteSpot`. It holds X, Y, Z, Yaw and Scale. Its `TryParse` returns false for null or for fewer than three values, which is exactly the case where `ItemMesh` returns null today. The loop in `UpdateMeshes` then skips the slot with `continue`, so a short spot still leaves its slot undrawn as before.

`ItemMesh` now takes the parsed spot. Its guard shrinks to the null-stack check, because the length check has moved into the parser. The struct is private and nested, and the method is private, so no outside code sees the signature change.

The scale factor multiplies the default rather than replacing it. That keeps the existing 0.75 versus 0.5 distinction between blocks and plain items meaningful. A spot that says 0.5 then means "half of what this kind of content normally gets", whether a block or an item lands there. The multiplication has to happen after the three branches, because the plain-item branch overwrites `scale` with 0.5. I therefore apply it right after the null-mesh check, just before the mesh is scaled. The comment that states the defaults is updated to say the spot's factor applies on top.

The turn goes between scaling and translating, about (0.5, 0, 0.5). Scaling about that same point leaves the item's horizontal centre there, so the turn spins the item in place around its own vertical axis. The y component of the origin does not matter for a rotation about Y. Only after that is the item moved to its spot and then rotated with the table by `RotY`. The spot's yaw is therefore relative to the table: a pot turned 30° on an east-facing table keeps that same angle relative to the frame on a north-facing one.

Rotating after the translation would be wrong. It would swing the item around the block centre and move it off its spot. I skip the extra `Rotate` call when yaw is exactly zero, which keeps the old transform sequence identical for three-value spots.

Some input values need defined behaviour. A NaN yaw becomes 0, because a NaN angle would poison every vertex. A scale that is zero, negative, NaN or infinite falls back to 1. `raw[4] > 0` is false for NaN and for negatives, and I add an explicit infinity check. A zero or negative factor would collapse or mirror the mesh, and mirroring would flip face winding on an item that is still culled. Values past the fifth are ignored, which leaves room for later additions without breaking old JSON. Yaw is taken in degrees, matching `RotY` and the `tilt` value of `frameCloth`, and is converted with `GameMath.DEG2RAD` as the table rotation already is.

Here is an example. Take a block in a slot whose spot is [4, 16, 6] on a table with RotY 0. Today it is scaled by 0.75 about (0.5, 0, 0.5) and translated by (4/16 − 0.5, 1, 6/16 − 0.5), that is (−0.25, 1, −0.125). Under the new code the parsed spot has Yaw 0 and Scale 1. The scale stays 0.75, no turn is applied, and the translation is the same (−0.25, 1, −0.125), so the mesh is unchanged.

With the spot [4, 16, 6, 45, 0.5] the same block is scaled by 0.375 and turned 45° about its own centre. It is moved by the same (−0.25, 1, −0.125), then rotated with the table as before. A plain item on that spot ends up at 0.25 instead of 0.5. A spot of [4, 16] still draws nothing, as today.

The header comment and the comment above the spot loop currently state that a spot gives only x, y, z. I rewrite both to mention the optional turn and scale. I also reword the transform comment in `ItemMesh` so it lists the new step in its real order.

There is no stored format or network change here. `paletteSpots` is block JSON read on the client only, the inventory layout and tree attributes are untouched, and the server path in `Initialize` does not read spots at all.

A test should pin down `PaletteSpot.TryParse` for several cases. With three values it gives yaw 0 and scale 1. With five values it passes them through. It rejects null and two-value arrays. It falls back to 1 for a scale of 0, −1 and NaN, and to 0 for a NaN yaw. At the mesh level, a test for a table placed as heraldtable-east could compare the bounds of an item mesh built from [x, y, z] with one built from [x, y, z, 0, 1], and require them to be identical.

@@ -1,7 +1,8 @@
 /*
  * Draws the heraldry table's contents on the client: the banner in slot 0 as a tilted cloth on the
- * frame, and each palette item at a spot from the block's paletteSpots attribute. Meshes are
- * rebuilt into a cached list on initialization and whenever tree attributes arrive, and
+ * frame, and each palette item at a spot from the block's paletteSpots attribute. A spot may also
+ * turn the item about its own centre and scale it. Meshes are rebuilt into a cached list on
+ * initialization and whenever tree attributes arrive, and
  * OnTesselation only adds that list to the chunk mesh. On the server, any slot change marks the
  * entity dirty, which sends new attributes to clients and triggers that rebuild. The class is also
  * the texture source for item tesselation, answering for the item ItemMesh set last.
@@ -33,6 +34,41 @@
     /// </summary>
     List<MeshData> meshes = new();
 
+    /// <summary>
+    /// One place on the tabletop from the paletteSpots attribute: x, y, z in sixteenths of a block,
+    /// then an optional turn in degrees about the item's own vertical axis and an optional scale
+    /// factor applied on top of the default scale for that kind of content.
+    /// </summary>
+    readonly struct PaletteSpot
+    {
+        public readonly float X, Y, Z;
+        /// <summary>
+        /// Degrees about the vertical axis through the item's centre, applied before the table's rotation.
+        /// </summary>
+        public readonly float Yaw;
+        /// <summary>
+        /// Multiplies the default 0.75 or 0.5; 1 when the spot gives none.
+        /// </summary>
+        public readonly float Scale;
+
+        PaletteSpot(float x, float y, float z, float yaw, float scale) { X = x; Y = y; Z = z; Yaw = yaw; Scale = scale; }
+
+        /// <summary>
+        /// Reads [x, y, z], [x, y, z, yaw] or [x, y, z, yaw, scale]. Returns false for null or fewer
+        /// than three values. A yaw that is not a number counts as 0, a scale that is not a positive
+        /// finite number counts as 1, and values past the fifth are ignored.
+        /// </summary>
+        public static bool TryParse(float[] raw, out PaletteSpot spot)
+        {
+            spot = default;
+            if (raw == null || raw.Length < 3) return false;
+            float yaw = raw.Length > 3 && !float.IsNaN(raw[3]) ? raw[3] : 0;
+            float scale = raw.Length > 4 && raw[4] > 0 && !float.IsInfinity(raw[4]) ? raw[4] : 1;
+            spot = new PaletteSpot(raw[0], raw[1], raw[2], yaw, scale);
+            return true;
+        }
+    }
+
     public BEHeraldTable() : base(6) { }
     public override string InventoryClassName => "lhheraldtable";
     public override string TitleKey => "zalmeno:heraldtable-title";
@@ -85,12 +121,14 @@
             if (cloth != null) meshes.Add(cloth);
 
             // Spot i-1 belongs to palette slot i, and slots beyond the listed spots are not drawn.
-            // Each spot gives x, y, z in sixteenths of a block.
+            // Each spot gives x, y, z in sixteenths of a block, optionally followed by a turn in
+            // degrees and a scale factor. A spot with fewer than three values leaves its slot undrawn.
             float[][] spots = Block?.Attributes?["paletteSpots"].AsArray<float[]>(null, "game");
             if (spots != null)
                 for (int i = 1; i < inventory.Count && i - 1 < spots.Length; i++)
                 {
-                    MeshData m = ItemMesh(capi, inventory[i], spots[i - 1]);
+                    if (!PaletteSpot.TryParse(spots[i - 1], out PaletteSpot spot)) continue;
+                    MeshData m = ItemMesh(capi, inventory[i], spot);
                     if (m != null) meshes.Add(m);
                 }
         }
@@ -149,13 +187,14 @@
     static string F(float v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
     // Предмет палитры на своём месте столешницы: свой меш у содержимого, блок или предмет, уменьшенный и повёрнутый со столом.
-    MeshData ItemMesh(ICoreClientAPI capi, ItemSlot slot, float[] spot)
+    MeshData ItemMesh(ICoreClientAPI capi, ItemSlot slot, PaletteSpot spot)
     {
         ItemStack stack = slot?.Itemstack;
-        if (stack == null || spot == null || spot.Length < 3) return null;
+        if (stack == null) return null;
 
         MeshData mesh = null;
-        // Container meshes and blocks are drawn at 0.75 scale, plain items at 0.5.
+        // Container meshes and blocks are drawn at 0.75 scale, plain items at 0.5, each times the
+        // spot's own scale factor.
         float scale = 0.75f;
         if (stack.Collectible is IContainedMeshSource source)
             mesh = source.GenMesh(slot, capi.BlockTextureAtlas, Pos);
@@ -170,10 +209,13 @@
         }
         if (mesh == null) return null;
 
-        // Scales about the bottom centre, moves from the block centre to the spot, then rotates
-        // around the block centre with the table.
+        // Scales about the bottom centre, turns about the vertical axis through that centre by the
+        // spot's yaw, moves from the block centre to the spot, then rotates around the block centre
+        // with the table, so the spot's turn stays relative to the table.
+        scale *= spot.Scale;
         mesh.Scale(new Vec3f(0.5f, 0, 0.5f), scale, scale, scale);
-        mesh.Translate(spot[0] / 16f - 0.5f, spot[1] / 16f, spot[2] / 16f - 0.5f);
+        if (spot.Yaw != 0) mesh.Rotate(new Vec3f(0.5f, 0, 0.5f), 0, spot.Yaw * GameMath.DEG2RAD, 0);
+        mesh.Translate(spot.X / 16f - 0.5f, spot.Y / 16f, spot.Z / 16f - 0.5f);
         mesh.Rotate(new Vec3f(0.5f, 0.5f, 0.5f), 0, RotY * GameMath.DEG2RAD, 0);
         return mesh;
     }
